The fade on the walk to door1 at the end of the first level has no fixed end. Every frame of walking takes a fixed amount off the torch, door light, wind, ambient light and global volume. How dark and quiet the scene gets depends on how long the walk takes, and values can run below zero. Nothing makes sure the fade is complete when the next scene takes over, and that scene is released again on every later frame. The exit should fade smoothly from the levels at entry to exactly zero at the door, never overshoot, and hand over to level 2 once.

Entering the load plane sets off three things in the exit sequence of Update. First, a run-once block guarded by Consts.canMovePlayer clears that flag, takes 0.4 off RenderSettings.ambientIntensity and forces the torch on. Second, while the player is short of door1's x plus 0.3, they are pushed along +x at baseVelocity / 6. Third, once past that point, ActivateLevel2 runs. On every frame where the push happens, lightAndVolumeFadeOut(fadeFactor) is called with fadeFactor 0.2. That lowers torch intensity by 0.4 per second, torch range by 2 per second, the front door light by 0.4 per second and wind volume by 0.1 per second. Once the player is past x = -5.5 it also lowers ambient intensity and AudioListener.volume by 0.4 per second.

The flaw is that these are rates, not targets. The total fade is rate times walking time. Walking time depends on baseVelocity and where the player entered the plane. Nothing stops any value from passing zero. Torch range is subtracted without bound, and the 0.4 ambient drop on entry can push a dim scene negative before walking even starts. The code also never guarantees the scene is actually dark when the player reaches the door. Whatever is left over simply stays when the scene changes.

Here is an example. Say the torch starts at intensity 1 and range 10, and a slow walk takes 6 seconds of pushing. The torch ends at intensity -1.4 and range -2. With a faster walk of 1.5 seconds, the torch ends at intensity 0.4 and range 7, still clearly lit when level 2 is activated. The effect the level is going for, the light dying as the player reaches the door, only happens for one particular walking time.

I want the fade driven by position rather than by time. When the sequence starts, I record the player's x and the current level of each faded quantity. After that, each level becomes its captured value times the fraction of the walk still remaining. That fraction is 1 at the entry x and 0 at door1's x plus 0.3, the same point where the existing branch hands over to ActivateLevel2, and it is clamped in between. Every value then moves monotonically from what the player saw at entry to exactly zero at the door, whatever the speed. Standing still changes nothing, which matches today's behaviour: the fade only progresses while the player is being pushed.

The code suggests another route: keep the subtraction and clamp each value with Mathf.Max at zero. That fixes the negative values but not the main problem. A fast walk still reaches the door half lit, and a slow one goes dark long before the door. Scaling from captured values keeps the whole fade tied to the walk, so I prefer it.

Ambient light and global volume keep their rule of only fading past x = -5.5. For them, the fraction is measured from the larger of the entry x and -5.5 up to the same end point. Take the door at x = -5, so the end is at -4.7, and a player who entered at -5.9. At x = -5.3 the torch, door light and wind are at half their captured levels, since 0.6 of the 1.2-unit walk is done. Ambient and volume have covered 0.2 of their 0.8-unit stretch, so they sit at three quarters. At -4.7 everything is zero. Under the old lines the same positions give values that depend only on seconds elapsed.

There are degenerate cases. If the end point lies at or before the start of a stretch, there is no distance to fade over. That happens when the door sits so far back that its end is at or before -5.5, or when the player enters the plane already past the door. In that case I return a fraction of 0, so nothing changes during the walk. I do not divide by zero or let Mathf-style clamping of a reversed range snap everything dark at once. The crossing then has to finish the fade itself.

That is the other half of the rewrite. The else branch currently calls ActivateLevel2 on every frame after the player passes the door, and its comment admits it. I will make the crossing set every faded value to zero and release the scene once, guarded by a flag that ActivateLevel2 sets. ActivateLevel2 stays public and keeps its signature, and it still works if something else calls it. Zeroing at the crossing covers both the degenerate stretches above and any last-frame gap between where the player was and the end point.

The capture point needs care. The existing run-once block is keyed on Consts.canMovePlayer, not a dedicated flag, so it waits until movement is allowed. That matters if the plane is entered while the six-second lock coroutine is still running: the block fires once that coroutine sets the flag back. I keep that guard as it is so movement stays locked during the exit. I record the starting levels inside it, after the ambient drop and the torch switch, so the fade starts from what the player is actually shown. The capture helper has its own started flag so it only records once. The fade function returns early until that flag is set, so it never scales from uninitialised zeros. I also clamp the one-off 0.4 ambient drop at zero, since a value captured below zero would make the fade move upward.

fadeFactor and its comment describe per-second rates that no longer exist, so both go. lightAndVolumeFadeOut loses its argument, and its comment now describes scaling to zero. These are private, so nothing outside this class depends on them. The -5.5 threshold becomes a named field so the two fractions and the comment refer to the same value.

One consequence to check: AudioListener.volume now reaches exactly zero when level 2 is activated, and it is a global. This class's own Start sets it to 2.0. The level 2 scene probably does the same in its own setup, but that still has to be checked, otherwise level 2 would start silent. Before, the volume usually ended somewhere above zero by chance, so this dependency was already there in a weaker form.

Known behaviour elsewhere stays intact. The entrance audio object is still activated in the push branch above x = -6, and the torch is still forced on in the run-once block. So a test asserting Consts.torchActive and the entrance audio being active after walking into the plane still holds. The walking speed, the -6 look-at-door rule and the 0.3 offset are untouched.

A test should pin down the new contract with the door at x = -5. Put the player at the entry x, enter the plane, and check that torch intensity, torch range, door light and wind equal their captured values. Move the player to the midpoint and check they are halved, and that ambient and listener volume are only down to their fraction past -5.5. Move the player past -4.7 and check that every value is exactly zero and none is negative. Also check that allowSceneActivation has been set. A second case entering past the door should show an immediate zeroed handover, with no division problems.

@@ -31,6 +31,10 @@
     /// the load.
     /// </summary>
     private AsyncOperation loadLevel2;
+    /// <summary>
+    /// Set by ActivateLevel2, so the crossing at door1 hands over to level 2 only once.
+    /// </summary>
+    private bool level2Activated = false;
     private float torchSwitchTime = 2.0f;
     private bool torchIsOn = false;
     private float torchStartTime;
@@ -38,10 +42,21 @@
     private bool piecesOfWoodSet = false;
     private bool pieceOfWoodEffectFinished = false;
     /// <summary>
-    /// Fade rate passed to lightAndVolumeFadeOut; for example, torch intensity drops 0.4 per second
-    /// and torch range 2 per second.
-    /// </summary>
-    private float fadeFactor = 0.2f;
+    /// Levels captured when the load plane is entered. lightAndVolumeFadeOut scales each of them
+    /// down to zero as the player closes in on door1.
+    /// </summary>
+    private bool exitSequenceStarted = false;
+    private float exitStartX;
+    private float exitTorchIntensity;
+    private float exitTorchRange;
+    private float exitDoorLightIntensity;
+    private float exitWindVolume;
+    private float exitAmbientIntensity;
+    private float exitListenerVolume;
+    /// <summary>
+    /// Ambient light and global volume only start to fade once the player is past this x.
+    /// </summary>
+    private float exitAmbientFadeX = -5.5f;
     private bool ratAppeared = false;
 
 
@@ -168,13 +183,16 @@
             if (Consts.canMovePlayer)
             {
                 Consts.canMovePlayer = false;
-                RenderSettings.ambientIntensity = RenderSettings.ambientIntensity - 0.4f;
+                RenderSettings.ambientIntensity = Mathf.Max(0.0f, RenderSettings.ambientIntensity - 0.4f);
                 if (!Consts.torchActive)
                 {
                     PlayerController.switchTorchOnOff();
                     PlayerController.torchAudio.Play();
                 }
                 Consts.canSwitchTorch = false;
+                // Record the starting levels after the ambient drop and the torch switch, so the
+                // fade starts from what the player actually sees.
+                beginExitFade();
             }
             // Until the player is 0.3 past door1's x, they are pushed along +x at one sixth of
             // base speed. At or below x = -6 this happens only while an object tagged door1Tag is
@@ -186,7 +204,7 @@
                     PlayerController.player.transform.Translate(
                        PlayerController.baseVelocity / 6.0f * Vector3.right * Time.deltaTime, Space.World);
 
-                    lightAndVolumeFadeOut(fadeFactor);
+                    lightAndVolumeFadeOut();
 
                     if (!entranceAudio.gameObject.activeSelf)
                     {
@@ -198,32 +216,80 @@
                     PlayerController.player.transform.Translate(
                         PlayerController.baseVelocity / 6.0f * Vector3.right * Time.deltaTime, Space.World);
 
-                    lightAndVolumeFadeOut(fadeFactor);
-                }
-            }
-            else
-            {
-                // Crossing the threshold releases the preloaded scene, and every later frame here
-                // sets the same flag again.
+                    lightAndVolumeFadeOut();
+                }
+            }
+            else if (!level2Activated)
+            {
+                // Crossing the threshold completes whatever is left of the fade and releases the
+                // preloaded scene once; later frames here do nothing.
+                finishExitFade();
                 ActivateLevel2();
             }
         }
     }
 
-    private void lightAndVolumeFadeOut(float factor)
-    {
-        // Each call lowers torch intensity, torch range, door light and wind volume at
-        // factor-scaled rates per second. Ambient light and global volume fall only once the
-        // player is past x = -5.5.
-        PlayerController.torch.intensity = PlayerController.torch.intensity - factor * 2.0f * Time.deltaTime;
-        PlayerController.torch.range = PlayerController.torch.range - factor * 10.0f * Time.deltaTime;
-        frontDoorLight.intensity = frontDoorLight.intensity - factor * 2.0f * Time.deltaTime;
-        windAudio.volume = windAudio.volume - factor / 2.0f * Time.deltaTime;
-        if (PlayerController.player.transform.position.x > -5.50f)
-        {
-            RenderSettings.ambientIntensity = RenderSettings.ambientIntensity - factor * 2.0f * Time.deltaTime;
-            AudioListener.volume = AudioListener.volume - factor * 2.0f * Time.deltaTime;
-        }
+    private void beginExitFade()
+    {
+        // Capture the starting levels once, so every later frame scales from them instead of
+        // subtracting a fixed amount that could run past zero.
+        if (exitSequenceStarted)
+        {
+            return;
+        }
+        exitStartX = PlayerController.player.transform.position.x;
+        exitTorchIntensity = PlayerController.torch.intensity;
+        exitTorchRange = PlayerController.torch.range;
+        exitDoorLightIntensity = frontDoorLight.intensity;
+        exitWindVolume = windAudio.volume;
+        exitAmbientIntensity = RenderSettings.ambientIntensity;
+        exitListenerVolume = AudioListener.volume;
+        exitSequenceStarted = true;
+    }
+
+    private float exitFadeProgress(float fromX)
+    {
+        // 0 at fromX and 1 where the player is handed over to level 2 (0.3 past door1), clamped
+        // in between. If that point lies at or before fromX there is no stretch to fade over, so
+        // this stays 0 and the crossing finishes the fade instead.
+        float endX = door1.transform.position.x + 0.3f;
+        if (endX <= fromX)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((PlayerController.player.transform.position.x - fromX) / (endX - fromX));
+    }
+
+    private void lightAndVolumeFadeOut()
+    {
+        if (!exitSequenceStarted)
+        {
+            return;
+        }
+        // Torch intensity, torch range, door light and wind scale down from their captured levels
+        // over the whole walk from the entry point to the door. Ambient light and global volume
+        // only start once the player is past exitAmbientFadeX. Every level reaches exactly zero at
+        // the door and never goes below it.
+        float remaining = 1.0f - exitFadeProgress(exitStartX);
+        PlayerController.torch.intensity = exitTorchIntensity * remaining;
+        PlayerController.torch.range = exitTorchRange * remaining;
+        frontDoorLight.intensity = exitDoorLightIntensity * remaining;
+        windAudio.volume = exitWindVolume * remaining;
+
+        float ambientRemaining = 1.0f - exitFadeProgress(Mathf.Max(exitStartX, exitAmbientFadeX));
+        RenderSettings.ambientIntensity = exitAmbientIntensity * ambientRemaining;
+        AudioListener.volume = exitListenerVolume * ambientRemaining;
+    }
+
+    private void finishExitFade()
+    {
+        // Leave the scene fully dark and silent at the handover, whatever the walk managed.
+        PlayerController.torch.intensity = 0.0f;
+        PlayerController.torch.range = 0.0f;
+        frontDoorLight.intensity = 0.0f;
+        windAudio.volume = 0.0f;
+        RenderSettings.ambientIntensity = 0.0f;
+        AudioListener.volume = 0.0f;
     }
     
     /// <summary>
@@ -272,5 +338,6 @@
     {
         // StartLoadingLevel2 must have run first, because only the coroutine assigns loadLevel2.
         loadLevel2.allowSceneActivation = true;
+        level2Activated = true;
     }
 }
